The single-rate rule with an extra amount gives up as soon as the VAT amount was not recognised, even when net, extra amount and gross are all there and already fix it. Users then have to type a figure that follows from the others.

Whoever creates the rule should be able to opt in to having the missing VAT worked out and filled in, provided the configured rate confirms it. It must not replace a VAT field the user has emptied, accept a VAT of zero, or contradict a filled VAT total. Without opting in, nothing changes.

The rule's gate, PreValidationCheck, demands that NetTotal, Vat1, Gross and Net3 are all filled. If Vat1 alone is empty the condition fails and the method returns false, so the rule declines before any arithmetic happens. That is stricter than the arithmetic requires. The rule ties four amounts together with two relations: Gross is Vat1 plus NetTotal plus Net3, and Gross is also NetTotal times a rate factor plus Net3. The second relation does not involve Vat1 at all, so three read amounts are enough to test it.

This is what makes Vat1 the right field to derive, and not Net3. If Net3 were the missing one, I would have to compute it from Gross, and a misread Gross would simply produce a different Net3 that still satisfies both relations. Marking Gross as SafeByCalculation on that basis would be unjustified. With Vat1 missing, the rate check still compares three independently read values, so a misread one is normally exposed. The sum check then holds by construction and the rate check carries the decision.

I want this to be opt-in. ValidationExecuter creates the rule with no arguments, and that must keep its strict meaning, because a rule that suddenly matches more inputs could change which result wins there. So the parameterless constructor stays and delegates to a new one that takes a flag, passing false. Name is set in the one shared place and is the same in both modes. Turning the option on in the executer is a separate decision.

Take NetTotal 100, Net3 5, Gross 124 and an empty Vat1, with 1.19 as one of the configured factors. Today the gate sees the empty Vat1 and returns false. With the option on, the gate lets it through, the derived amount is 124 - 100 - 5 = 19, and 1.19 * 100 + 5 gives 124, so the rate check agrees. Vat1 receives 19 as both Value and CalculatedValue and is marked SafeByCalculation with the other three fields. Unless they are user input, the remaining fields follow as they do for a read Vat1: Net1 becomes 100, NetTotal 105 and VatTotal 19.

Now suppose Gross is misread as 142. The derived amount is 37, and the sum agrees trivially, but 1.19 * 100 + 5 is still 124, far from 142 under any sensible tolerance. Neither that factor nor a plausible alternative fits, so the rule fails. For that reason I keep the derived amount in a local variable and write it to the container only inside the success branch. Otherwise a failed rule would leave an unconfirmed 37 behind for whatever probably runs next on the same container.

Whether Vat1 is being derived has to be settled once, at the start of Validate. Assigning the field probably makes IsEmpty false, so asking again later could give another answer. The gate and Validate should also share one definition of when derivation is allowed, which is why I put it in a small helper. With the option off, that helper is always false, so the gate condition reduces to exactly the present one and Validate takes Vat1 from the container as before.

User input needs respect here too. The rule already avoids overwriting Net1, NetTotal and VatTotal when they are user input. An empty Vat1 that counts as user input most likely means somebody cleared it on purpose, so the helper refuses to derive in that case and the rule declines just as it does now.

Two more situations deserve a refusal. If Gross equals Net3 and NetTotal is zero, the rate relation holds for any factor and the derived VAT is zero, which proves nothing about a taxed net; a zero result is therefore rejected. The other is a VatTotal that is already filled. On a single-rate invoice it should equal Vat1, so it is the one extra witness available when Vat1 itself was not read. If it says 7 while the derivation says 19, I would rather decline than fill in a contradiction. I compare the two with IsSum and Config.SumTolerance, so the tolerance is the one the configuration already provides. This comparison applies only to derived amounts; a read Vat1 is not subjected to it.

The description attributes stay as they are. They describe the strict pattern, which remains the default, and their text may well be displayed somewhere. The comment above the gate would become incomplete, though, so it has to mention the exception, and the header comment should explain the option and its limits.

Tests should pin down the 100, 5, 124 case in both modes: declined by default, and 19 filled in with the option. They should also cover the 142 case and check that Vat1 is still empty afterwards, an emptied user field, a NetTotal of zero with equal Gross and Net3, and a filled VatTotal that agrees and one that does not. Finally, an invoice with Vat1 filled should give the same outcome whether or not the option is on.

@@ -5,6 +5,8 @@
  * configured rate factors plus Net3. On success it marks those four fields SafeByCalculation.
  * Where a field is not user input, it also moves the net into Net1, widens NetTotal to include
  * Net3 and sets VatTotal from Vat1.
+ * Optionally an unread Vat1 is derived as Gross - NetTotal - Net3. The rate check, which does not
+ * use Vat1, then has to confirm the three read amounts before the derived one is written.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -18,9 +20,20 @@
 
   public class TotalNetTax19Expenditures : ValidationBase
   {
+    private readonly bool deriveMissingVat1;
+
     public TotalNetTax19Expenditures()
+      : this(false)
+    {
+    }
+
+    /// <param name="deriveMissingVat1">
+    /// true to also accept an empty Vat1 and fill it from the other amounts; false to require it.
+    /// </param>
+    public TotalNetTax19Expenditures(bool deriveMissingVat1)
     {
       this.Name = "TotalNetTax19Expenditures";
+      this.deriveMissingVat1 = deriveMissingVat1;
     }
 
     [PreConditionDescription(@"[NetTotal] [Net0] [Vat1] [Gross] ![Net1] ![Vat2] ![Net2] ![UsedPartTax]")]
@@ -28,7 +41,9 @@
     {
       // Same field pattern as the included variant: NetTotal, Vat1, Gross and Net3 must be filled,
       // and Net1, Net2 and Vat2 empty. A filled UsedPartTax is rejected separately below.
-      if (!((!container.NetTotal.IsEmpty && !container.Vat1.IsEmpty && !container.Gross.IsEmpty && !container.Net3.IsEmpty) && (container.Net1.IsEmpty && container.Net2.IsEmpty) && container.Vat2.IsEmpty))
+      // Vat1 may be empty only if it can be derived.
+      bool hasVat1 = !container.Vat1.IsEmpty || this.CanDeriveVat1(container);
+      if (!((!container.NetTotal.IsEmpty && hasVat1 && !container.Gross.IsEmpty && !container.Net3.IsEmpty) && (container.Net1.IsEmpty && container.Net2.IsEmpty) && container.Vat2.IsEmpty))
       {
         return false;
       }
@@ -45,8 +60,19 @@
     [CellExampleDescription(@"[SAFE] 19 +100 +5 =124= 1.19 *100 +5; [WRONG] 30 +100 +5 =124= 1.19 *100 +5")]
     protected override bool Validate(ValidationInputContainer container)
     {
-      // build a list
-      List<decimal?> list1 = new List<decimal?>() { container.Vat1.Value, container.NetTotal.Value, container.Net3.Value };
+      // Decided once up front, because Vat1 is no longer empty after it has been assigned below.
+      bool deriveVat1 = this.CanDeriveVat1(container);
+      var vat1 = deriveVat1
+        ? container.Gross.Value - container.NetTotal.Value - container.Net3.Value
+        : container.Vat1.Value;
+
+      if (deriveVat1 && !this.IsDerivedVat1Usable(container, vat1))
+      {
+        return false;
+      }
+
+      // build a list; with a derived Vat1 the sum always fits and the ratio check decides
+      List<decimal?> list1 = new List<decimal?>() { vat1, container.NetTotal.Value, container.Net3.Value };
 
       // Example: 19 + 100 + 5 = 124 against a Gross of 124. The ratio check below then needs
       // NetTotal times the factor plus Net3, e.g. 1.19 * 100 + 5 = 124.
@@ -55,6 +81,13 @@
         if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
           container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
         {
+          if (deriveVat1)
+          {
+            // Written only now, so that a failed validation leaves Vat1 empty.
+            container.Vat1.Value = vat1;
+            container.Vat1.CalculatedValue = vat1;
+          }
+
           container.Vat1.Validity = ValidityContainer.SafeByCalculation;
           container.Gross.Validity = ValidityContainer.SafeByCalculation;
           container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -91,6 +124,25 @@
       return false;
     }
 
+    // An empty Vat1 that is user input was cleared on purpose and is not filled again.
+    private bool CanDeriveVat1(ValidationInputContainer container)
+    {
+      return this.deriveMissingVat1 && container.Vat1.IsEmpty && !container.Vat1.IsUserInput;
+    }
+
+    private bool IsDerivedVat1Usable(ValidationInputContainer container, decimal? derivedVat1)
+    {
+      // With NetTotal 0 and Gross equal to Net3 every rate would fit, so zero confirms nothing.
+      if (derivedVat1 == 0m)
+      {
+        return false;
+      }
+
+      // With a single rate a filled VatTotal has to be the same amount as Vat1.
+      return container.VatTotal.IsEmpty ||
+        container.VatTotal.Value.IsSum(new List<decimal?>() { derivedVat1 }, Config.SumTolerance);
+    }
+
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
     {
     }
